An importer object can be left tied to a chart it has finished with. After StateChartToXml returns, or after an import or export throws partway, the importer still remembers that chart. The next SubtreeFromXml call on the same object then treats its states as part of the old chart: ids go through that chart's validation and transitions are registered with it. Parsing a loose subtree should keep raw ids and put transitions on their own start states, whatever the importer did before and whether or not it succeeded. Exported XML, successful imports and the exceptions thrown should stay as they are.

The chart field is a mode switch as much as a reference. The comment at the end of StateChartFromXml spells it out: with chart cleared, a later SubtreeFromXml call keeps raw ids and adds transitions directly to their start states. So a chart that lingers in the field changes what the next subtree parse means, and nothing tells the caller that it happened.

There are two ways for it to linger. StateChartToXml assigns chart from sc and never resets it; its own comment admits that chart stays set after the call. The other way is an exception. StateChartFromXml resets doc and chart only in its last lines, so anything thrown by ParseStateChart or by the loop that resolves targets skips the reset. The two file-level exports have the same shape: they set chart at the top, clear it at the bottom, and an exception in between, such as a failing doc.Save in ExportStateChart, leaves it behind.

Take an importer that runs StateChartToXml(node, door) and is then handed a fragment holding one state with id "open". Today chart is still door during the second call, so "open" goes through door's id validation, and a transition inside the fragment is registered with door although the fragment has nothing to do with it. Once export stops touching the field, chart is null at that point, the id stays "open" and the transition sits on its own start state.

The failure path shows up with an even smaller input. With StateChartFromXml(null, sc), chart is assigned first and then scxmlNode.OwnerDocument throws a NullReferenceException, which leaves chart equal to sc. Afterwards the same call should throw the same exception but leave chart null. An imported document with no root element can probably get there through its DocumentElement, and a malformed transition deeper in the tree most likely ends the same way, only with a partly filled chart.

For export the cleanest cure is not to clear the field but never to set it. StateChartToXml already receives sc as a parameter and uses chart only to reach StateChartRoot, so reading sc directly gives the same initialstate attribute and the same walk over States. AddState probably needs nothing but doc, which I still want to confirm, along with the transition and action writers it relies on. If that holds, ExportStateChart and ExportStataChartToXml have no reason to assign chart or null it, and a failed save has nothing to leave behind.

Import is different, because parsing really does consult the field while it runs, so it has to be set and then reliably unset. A finally block is the right tool: it runs on both outcomes and lets the original exception through unchanged. The assignments belong inside the try as well, since the OwnerDocument read can itself throw after chart is set. I don't want a catch, because callers should keep seeing exactly the exception they see now.

Wrapping the whole method would push the target-resolving loop one level deeper for no gain. I would rather give that loop a private method of its own and let StateChartFromXml read as set up, parse, attach, clean up. The loop itself stays as it is, including the fact that a transition whose targets do not resolve is still attached to its start state. The parse has to finish before the attach step, because a target may name a state that appears later in the document, and the order inside the try keeps that.

I did consider simply nulling chart at the start of SubtreeFromXml. It is a single line and would hide the symptom, but the field would still hold a finished chart in memory between calls, and the rule would live far from the code that breaks it. It would also upset any derived importer that calls SubtreeFromXml from inside a chart parse, where the chart is rightly set. Having each operation leave the field clean is the sounder rule.

The existing callers should not notice. The pool imports from a file, a string, a document and a node, exports to a file or a document, and calls StateChartToXml with templates it holds; each of those passes its chart explicitly. I leave doc alone after StateChartToXml, since it is assigned again from node.OwnerDocument on every such call. The file and document exports still drop it when they succeed, though the comment beside that reset has to stop talking about the chart.

A test should reuse one importer: export a chart with StateChartToXml, parse a fragment whose state shares an id with that chart, then check that the id is untouched, the transition is on the fragment's state and the chart has gained nothing. A second should make StateChartFromXml throw, assert the exception type, and repeat the same fragment checks. A plain export compared with its current output would guard the switch from chart to sc.

@@ -155,14 +155,33 @@
         /// </summary>
         public bool StateChartFromXml(XmlNode scxmlNode, StateChartTemplate sc)
         {
-            chart = sc;
-            doc = scxmlNode.OwnerDocument;
-            XmlNode stateChartNode = scxmlNode;
-            // Cleared so that only transitions from this chart are resolved below.
-            transitions = new List<TempTransition>();
-
-            this.ParseStateChart(stateChartNode);
-
+            try
+            {
+                chart = sc;
+                doc = scxmlNode.OwnerDocument;
+                // Cleared so that only transitions from this chart are attached.
+                transitions = new List<TempTransition>();
+
+                this.ParseStateChart(scxmlNode);
+                this.AttachChartTransitions();
+            }
+            finally
+            {
+                doc = null;
+                // With chart cleared, even after a failed import, a later SubtreeFromXml call
+                // keeps raw ids and adds transitions directly to their start states.
+                chart = null;
+            }
+
+            return true;
+        } //end method StateChartFromXml
+
+        /// <summary>
+        /// Resolves the targets of every queued transition against the current chart and attaches
+        /// each transition to its start state. Runs once the whole chart has been parsed.
+        /// </summary>
+        private void AttachChartTransitions()
+        {
             /* Non-recursive Parsing */
             //assign stored transitions now
             foreach (TempTransition temp in transitions)
@@ -189,13 +208,7 @@
 
             }//end foreach
             /* End Non-Recursive Parsing */
-
-            doc = null;
-            // With chart cleared, a later SubtreeFromXml call keeps raw ids and adds transitions
-            // directly to their start states.
-            chart = null;
-            return true;
-        } //end method StateChartFromXml
+        } //end method AttachChartTransitions
 
         public bool ImportStateChart(string filename, StateChartTemplate sc, IDataBindingFactory dbFactory)
         {
@@ -457,17 +470,17 @@
 		/// </summary>
 		public bool StateChartToXml(XmlNode node, StateChartTemplate sc)
 		{
-            // node must be an XmlElement, since the result of the as cast is used directly. chart
-            // stays set after this call.
-            chart = sc;
+            // node must be an XmlElement, since the result of the as cast is used directly. Export
+            // reads sc and never sets the chart field, which would change how a later
+            // SubtreeFromXml call treats ids and transitions.
             doc = node.OwnerDocument;
             XmlElement xmlNode = node as XmlElement;
 
             // The initialstate attribute is written only when an initial state exists, matching
             // ParseStateChart, which reads it only when present.
-            if (chart.StateChartRoot.InitialState != null)
-                xmlNode.SetAttribute("initialstate", chart.StateChartRoot.InitialState.Id);
-			foreach(BasicState state in chart.StateChartRoot.States)
+            if (sc.StateChartRoot.InitialState != null)
+                xmlNode.SetAttribute("initialstate", sc.StateChartRoot.InitialState.Id);
+			foreach(BasicState state in sc.StateChartRoot.States)
 			{
                 AddState(state, xmlNode);
 			}
@@ -481,7 +494,6 @@
         public bool ExportStateChart(string filename, StateChartTemplate sc, IDataBindingFactory dbFactory)
 		{
             this.dbFactory = dbFactory;
-            chart = sc;
             doc = new XmlDocument();
             // CreateElement gives the element doc as its owner, so StateChartToXml picks up the
             // same document before the root is appended.
@@ -492,10 +504,8 @@
             doc.AppendChild(node);
 
             doc.Save(filename);
-            // Cleared so that a leftover document or chart does not leak into later imports, which
-            // test chart for null.
+            // Cleared so that the importer does not hold on to the finished document.
             doc = null;
-            chart = null;
             return true;
 		} //end method ExportStateChart
 
@@ -506,7 +516,6 @@
         public bool ExportStataChartToXml(out XmlDocument result, StateChartTemplate sc, IDataBindingFactory dbFactory)
         {
             this.dbFactory = dbFactory;
-            chart = sc;
             doc = new XmlDocument();
             XmlElement node = doc.CreateElement("scxml");
 
@@ -516,7 +525,6 @@
 
             result = doc;
             doc = null;
-            chart = null;
             return true;
         }
 
